Reading a pixel, taking a row or clearing a window through ImageRegionView fetches the window again for every single coordinate, and clearing does so afresh on each row. These accessors sit inside per-pixel and per-row loops, so the overhead multiplies with image size. Make them cheaper, with the same pixels reached, the same results and the same lack of clipping as today.

The window is fixed for the life of a view, yet these members treat it as something to ask for again each time. The indexer calls GetWindow() twice to translate one pixel, GetRow calls it three times for one row, and the loop in ClearRegion calls it in its condition and then goes through GetRow, which adds three more calls per row. ProcessingOptions is probably a small value type, in which case each call hands back a full copy just to read one number. The JIT may remove some of that, but the indexer getter carries no inlining hint, unlike GetRow, so per-pixel callers depend on the JIT's own judgement.

I want each operation to read the window once into a local and take the numbers from there. A local is better than calling the getters straight on the _window field: that field is readonly, so if ProcessingOptions is a struct whose methods are not marked readonly, the compiler would make a defensive copy for each call and the gain would be lost. The indexer getter also gets AggressiveInlining, matching GetRow. In ClearRegion I go further and lift top, left, width and height out of the loop, because only the row number changes between iterations. That means the loop slices the row span itself and no longer goes through GetRow, a small repetition I accept for a loop body with nothing redundant in it.

Clearing a full-width band of rows with one call is tempting as well. It would rest on rows lying back to back in the buffer with no padding, which I would have to check in ImageBuffer first, so I stay with row-by-row clearing here.

Take a view whose window starts at (10, 5) and is 4 wide and 3 high. Today view[2, 1] calls GetWindow() twice and reaches buffer pixel (12, 6); afterwards it reads the window once and reaches the same pixel. When that view takes the row loop in ClearRegion, the condition is evaluated four times and GetRow runs three times, so GetWindow() is called 13 times. Afterwards the row-clearing part reads the window once, and it still clears columns 10 to 13 of rows 5, 6 and 7.

Nothing about bounds should move. view[-1, 0] on the same view still lands on (9, 5), outside the window, and GetRow still leaves range errors to GetRowSpan and Slice. A window of height 0 still clears nothing in the loop. Signatures stay as they are, so the CreateView extensions that construct these views need no change. A test should fill a buffer with a non-zero value, clear an offset window and check that exactly those 12 pixels are zero, then compare the indexer and GetRow against direct buffer access at the same offsets. The speed gain itself belongs in a benchmark over a large image, since I expect it to be modest per access.

@@ -71,15 +71,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ref T this[int x, int y]
     {
-        get { return ref Grid[x + GetWindow().GetX(), y + GetWindow().GetY()]; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // Read the window once; this runs for every pixel.
+            ProcessingOptions window = _window;
+            return ref Grid[x + window.GetX(), y + window.GetY()];
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span<T> GetRow(int y)
     {
-        int row = GetWindow().GetY() + y;
-        int left = GetWindow().GetX();
-        int width = GetWindow().GetWidth();
+        ProcessingOptions window = _window;
+        int row = window.GetY() + y;
+        int left = window.GetX();
+        int width = window.GetWidth();
         return Grid.GetRowSpan(row).Slice(left, width);
     }
 
@@ -117,9 +124,18 @@
             return;
         }
 
-        for (int y = 0; y < GetWindow().GetHeight(); y++)
+        // Only the row index changes between iterations, so the window is read once up front
+        // instead of going through GetRow for every row.
+        ImageBuffer<T> grid = Grid;
+        ProcessingOptions window = _window;
+        int top = window.GetY();
+        int left = window.GetX();
+        int width = window.GetWidth();
+        int height = window.GetHeight();
+
+        for (int y = 0; y < height; y++)
         {
-            GetRow(y).Clear();
+            grid.GetRowSpan(top + y).Slice(left, width).Clear();
         }
     }
 }
